A rope can fold as sharply as it likes at every hinge: nothing in the rope's settings says how far one part may turn against the next. Light ropes can therefore kink or double back on themselves. Let whoever sets up a rope choose the largest bend between neighbouring pieces, weight at the end included. The rope must still swing freely from its top, and ropes without the setting must behave as now.

Each part's joint gets a connected body, the z axis and an anchor at the part's upper end, and nothing about how far it may turn. The hinge added for the weight at the end gets an axis, a connected body and a preprocessing switch, and again no angle. Any limit on the parts would have to come from the prefab, and the weight's hinge is created by the code itself, so a prefab limit would not reach it. The rope has settings for its length and tip mass but none for how sharply it bends.

I want one angle on the component, `maxBendAngle`, applied equally to both sides because a hanging rope has no preferred direction. Setting limits on the prefab instead would force a separate prefab for each stiffness and would still miss the weight's hinge. A spring on each hinge would be another route, but it pulls the rope straight all the time and changes how it swings, which is more than is asked for. Hinge limits only act once the angle is reached. Both kinds of hinge need the same treatment, so a small private helper, `LimitBend`, serves the loop and the weight.

The top part is the exception. On the first pass `rb` is probably still null, which makes that hinge a pivot in the world and not a bend between two pieces. Limiting it would stop the whole rope from swinging past the chosen angle, so the loop calls the helper only when `i > 0`. The weight's hinge is always limited when an angle is set, even on a rope of a single part, since that hinge does join two pieces.

The default is 0, and the helper returns at once for 0 or less. That matters because some ropes are made in code by adding the component to a fresh object, and those must come out unchanged. It also means that limits already set on the prefab are left alone, not switched off. When an angle is given, I read the joint's existing limits, change only min and max and write them back, so any other limit values on the prefab survive. With `maxBendAngle` at 30, the part at `i = 1` now gets whatever the prefab carries; afterwards its hinge has min -30, max 30 and `useLimits` on, while the part at `i = 0` is untouched. With 0, both parts come out as they do today.

The limit is per hinge, so bends add up: five limited hinges at 30 degrees can still turn the rope 150 degrees in total. The angle counts from the pose at build time, so a changed value takes effect on the next `Build`. A test should build a rope with an angle of 30 and check the limits on the second part and on the weight's hinge, check that the first part's hinge keeps its prefab settings, and check that an angle of 0 changes no hinge at all.

@@ -18,6 +18,12 @@
 
         public int length = 12;
         public float ropeTipMass = 10;
+
+        // Largest angle in degrees, to either side, that a piece may turn against the one above it.
+        // It holds for each hinge on its own, so the bends of several hinges add up.
+        // 0 sets no limit and leaves the hinges as they are. Takes effect on the next Build.
+        [Range(0, 180)]
+        public float maxBendAngle = 0;
 
         private float _ropePartSizeY;
 
@@ -46,6 +52,10 @@
                 joint.connectedBody = rb;
                 joint.axis = Vector3.forward;
                 joint.anchor = new Vector3 (0, (prefab.transform.localScale.y) / 2, 0);
+                // The first part has no piece above it to bend against, so the rope as a whole
+                // keeps swinging freely.
+                if (i > 0)
+                    LimitBend(joint);
                 rb = g.rigidBody;
                 // Each part weighs a tenth of the tip, so a tip of 10 gives parts of 1.
                 rb.mass = ropeTipMass / 10;
@@ -75,6 +85,21 @@
             weightJoint.axis = Vector3.forward;
             weightJoint.connectedBody = g2.GetComponent<Rigidbody>();
             weightJoint.enablePreprocessing = false;
+            LimitBend(weightJoint);
+        }
+
+        // Hinge angles count from the pose in which the rope is built, so the allowed range lies
+        // evenly around that pose.
+        private void LimitBend(HingeJoint joint)
+        {
+            if (maxBendAngle <= 0)
+                return;
+            // Only the angles are replaced; other limit values set on the prefab are kept.
+            JointLimits limits = joint.limits;
+            limits.min = -maxBendAngle;
+            limits.max = maxBendAngle;
+            joint.limits = limits;
+            joint.useLimits = true;
         }
 
         public void Clear()
